An area is either meshed on every block or on none, because the constructor takes a single yes/no for mesh. Mesh is often wanted on only part of an area, and then the mesh area comes out too high or zero. Let a caller say, block by block, where mesh goes when building an area. Existing calls must keep their results, and the selection has no effect while mesh is off. Refuse a selection whose size differs from the block grid. The per-cell mesh check must be right for every cell that touches a meshed block, including corners.

Today the mesh decision is one bool. The constructor stores `isUsedMesh` in `IsUsedMesh` and calls `reBuild`, which runs `fillMesh` when the flag is true. `fillMesh` walks all `m_numH` by `m_numW` blocks and turns every `Normal` one into `Mesh`. The comment on `CountMesh` spells out the consequence: with the flag the value equals `BlockArea`, and without it the value is 0. No result in between is possible.

The cause is narrow. `m_blocks` already holds a state per block, and `fillMesh` already decides block by block through its `Normal` test. `writeCoil` runs straight after it, and the comment on `reBuild` says that it reads the `Mesh` blocks that `fillMesh` made. So the data model can already express a partly meshed area. What is missing is a way for the caller to say which blocks to convert.

I therefore want an optional last constructor parameter, `bool[,] meshBlocks = null`, with one entry per block, indexed by row and then by column like `m_blocks`. A null value means every block, which is the current meaning of the flag. A true entry selects the block, and a false entry leaves it `Normal`. `fillMesh` then needs one extra test per block.

I considered accepting a whole `Eblock[,]` layout instead, since that would also let a caller pass `None`. That is a much larger promise, because blocks without any parts change the outline of the area and therefore probably ropes, grips and clips too. The need here is only about mesh, and `reBuild` places mesh after the Tgrip and clip steps, so those steps cannot be affected by the selection. A bool per block says exactly what is needed.

Public setters on the blocks would be another route, but the constructor comment gives the reason against it: every setter is private, so that the layout stays consistent with the stored values. Changing a block after construction would leave coils from the previous state unless everything were rebuilt. Passing the selection at construction keeps that guarantee. It also means that I need no new field: the array is read during the constructor call and no reference to it is kept, so a caller who changes it afterwards does not affect the area.

The bool stays in charge. If `isUsedMesh` is false, `fillMesh` is not called and the selection has no effect. This suits a program that has a mesh switch, and the fusetsk model does pass `FlgMesh` in that position. A user can turn mesh off and on while the selection stays as it is. `IsUsedMesh` also keeps its value as passed, so an area with an all-false selection reports true there and has a `CountMesh` of 0. I will state that in the comment.

The part that would go wrong unnoticed is `CheckCellMesh`. It tests the cell's own block first, and then steps `blockC` and `blockR` back when the cell sits on a boundary between blocks. When both coordinates sit on such a boundary, both indices step back before the second test. A corner cell therefore looks at its own block and the diagonal one, but never at the block directly above or the one directly to the left. With uniform mesh that makes no difference, because all four blocks agree. With a selection it does.

Take a kind A area of 2 by 2 blocks, with 6 cells per block side, where only block (0, 1) is selected. Cell (6, 6) is the shared corner of all four blocks. Under the present logic its own block is (1, 1), which is `Normal`, so both indices step back to (0, 0), which is also `Normal`, and the answer would be false. Yet the cell is a corner of the meshed block (0, 1). In the new code `endR` and `endC` are 1 while `startR` and `startC` are 0, so the range holds all four blocks, and the loops find (0, 1) and return true.

I prefer a range of blocks over two further step-back tests in the old style. A cell touches block row `r / u`, and also the row before it when `r % u` is 0; columns work the same way. On the outer edges this range can include an index outside the grid, so a small private helper, `checkBlockMesh`, answers false there by using `CheckBlockInside`. That removes the special handling of the last row and column. For cell (12, 12) in the same area the range is 1 to 2 both ways, and only block (1, 1) lies inside the grid. For cell (0, 0) the range is -1 to 0, and only block (0, 0) does.

For uniform areas the answer does not change. Each cell inside the grid touches at least one existing block, so with every block meshed the loops find one, and with none meshed they find nothing. Cells outside the grid still return false through the unchanged `CheckCellInside` test at the top.

The figures show the gain. In that 2 by 2 kind A area each block covers 9.0, so with mesh on, `CountMesh` is 36.0 today whatever the caller intends. With only block (0, 1) selected it becomes 9.0. The model prices mesh from `CountMesh` and takes the coil number from `CountCoil`, so both costs should follow the selection without any change there. The coil figure depends on the coil writers, which probably need nothing, since they work from `Mesh` blocks, but a test should confirm it.

A selection of the wrong size must not be accepted. One that is too small would fail with an index error in the middle of the build, and one that is too large would silently lose entries. `checkMeshBlocks` compares both dimensions with `m_numH` and `m_numW` before `reBuild` starts, and it throws a plain `Exception` that carries the place as its text. I run it even when mesh is off, so that a swapped height and width shows up at once rather than on the day someone turns mesh on.

Existing source calls pass six positional arguments and keep compiling, because the new parameter comes last and has a default. The compiled signature does change, so a separately built assembly that calls the constructor has to be rebuilt; the callers are probably built together with this project anyway. With the default null, `fillMesh` converts the same blocks as before. Three summary comments stop being true and need new wording: the one on `IsUsedMesh`, which speaks of every `Normal` block, the one on `CountMesh`, which equates it with `BlockArea`, and the one on `CheckCellMesh`, which describes the step back to the diagonal block.

Tests should pin down four things. Calls without a selection give the same `CountMesh` as before, both with the flag and without it. A single selected block in a 2 by 2 kind A area gives 9.0, and `CheckCellMesh(6, 6)` is true whichever of the four blocks is chosen. With block (0, 1) selected, cell (6, 3) is false, because it touches only blocks (0, 0) and (1, 0). Finally, a 2 by 3 selection for a 3 by 2 area throws with mesh on and with mesh off.

@@ -5,6 +5,8 @@
  * cell grid, then writes block cells, Tgrip parts, ClipL and ClipS, optional mesh and coils. Later
  * steps read state that earlier ones leave, so that order matters. Neighbouring blocks share their
  * edge row and column of cells. The count properties rescan m_blocks or m_cells on every read.
+ * A caller may limit the mesh to chosen blocks. Only the mesh and its coils follow that choice;
+ * Tgrip parts and clips are written before it is applied.
  */
 using System;
 
@@ -32,7 +34,10 @@
 		CellPlus[,] m_cells;
 
 		/// <summary>
-		/// When true, reBuild turns every Normal block into Mesh before coils are written.
+		/// When true, reBuild turns Normal blocks into Mesh before coils are written: every one, or
+		/// only those chosen by the constructor's meshBlocks. The value is kept as passed, so it is
+		/// true even when meshBlocks chooses no block at all; CountMesh tells how much mesh there
+		/// is.
 		/// </summary>
 		public bool IsUsedMesh { get; private set; }
 
@@ -40,11 +45,18 @@
 		/// Every setter is private, so the layout reBuild creates here stays consistent with these
 		/// values.
 		/// </summary>
+		/// <param name="meshBlocks">
+		/// Chooses the blocks that get mesh, indexed [row, column] like Block. Null means every
+		/// block. It has no effect when isUsedMesh is false, but its size must be H × W in any
+		/// case, otherwise the constructor throws. It is read here only and not kept, so later
+		/// changes to the array do not reach the area.
+		/// </param>
 		public AreaPlus(EPlusKind ロープ間隔,
 			EFusetskRope ロープ種類,
 			EFusetskSurface 表面処理,
 			int H, int W,
-			bool isUsedMesh)
+			bool isUsedMesh,
+			bool[,] meshBlocks = null)
 		{
 			Kind = ロープ間隔;
 			Enumロープ種類 = ロープ種類;
@@ -52,7 +64,8 @@
 			m_numH = H;
 			m_numW = W;
 			IsUsedMesh = isUsedMesh;
-			reBuild();
+			checkMeshBlocks(meshBlocks);
+			reBuild(meshBlocks);
 		}
 		public const double CELL_LENGTH = 0.5;
 
@@ -227,22 +240,33 @@
 		}
 
 		/// <summary>
-		/// A cell counts as mesh when its own block is Mesh or, for a cell on a block edge, the
-		/// block before it is. When both r and c sit on boundaries, both indices step back before
-		/// the second test, so a corner cell checks its own block and then only the diagonal block
-		/// up and to the left.
+		/// A cell counts as mesh when any block it touches is Mesh. An inner cell touches one
+		/// block, a cell on a shared edge two and a shared corner four: with kind A (6 cells per
+		/// block side) cell (6, 6) touches blocks (0, 0), (0, 1), (1, 0) and (1, 1).
 		/// </summary>
 		public bool CheckCellMesh(int r, int c)
 		{
 			if (!CheckCellInside(r, c)) return false;
-			var (blockR, blockC) = CellToBlock(r, c);
-			if (m_blocks[blockR, blockC] == Eblock.Mesh) return true;
 			var u = blockToCellGain;
-			// The c < u * m_numW test leaves the last column alone, since CellToBlock already
-			// mapped it to the last block.
-			if (c % u == 0 && blockC > 0 && c < CellNumberW && c < u * m_numW) blockC--;
-			if (r % u == 0 && blockR > 0 && r < CellNumberH && r < u * m_numH) blockR--;
-			return m_blocks[blockR, blockC] == Eblock.Mesh;
+			int endR = r / u;
+			int endC = c / u;
+			int startR = (r % u == 0) ? endR - 1 : endR;
+			int startC = (c % u == 0) ? endC - 1 : endC;
+			// On the outer edges of the area this range reaches one block outside the grid, which
+			// checkBlockMesh reports as false.
+			for (int br = startR; br <= endR; br++)
+				for (int bc = startC; bc <= endC; bc++)
+					if (checkBlockMesh(br, bc)) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Unlike Block, this accepts indices outside the block grid and reports false for them.
+		/// </summary>
+		bool checkBlockMesh(int br, int bc)
+		{
+			if (!CheckBlockInside(br, bc)) return false;
+			return m_blocks[br, bc] == Eblock.Mesh;
 		}
 
 		/// <summary>
@@ -387,8 +411,9 @@
 		public int CountClipS { get { return countScan(Eparts.ClipS); } }
 
 		/// <summary>
-		/// Only Mesh blocks count, in the same units as BlockArea. reBuild leaves every block
-		/// Normal, so with IsUsedMesh this equals BlockArea, and without it, 0.
+		/// Only Mesh blocks count, in the same units as BlockArea; one kind A mesh block gives 9.0.
+		/// Without IsUsedMesh this is 0. With it, this equals BlockArea when the constructor got no
+		/// meshBlocks, and otherwise covers the chosen blocks only.
 		/// </summary>
 		public double CountMesh
 		{
@@ -438,8 +463,9 @@
 		/// <summary>
 		/// Rebuilds both grids from scratch in a fixed order. writeTgrip and the clip steps read
 		/// IsBlock set by writeBlocks, and writeCoil reads the Mesh blocks made by fillMesh.
-		/// </summary>
-		void reBuild()
+		/// meshBlocks is only handed on to fillMesh.
+		/// </summary>
+		void reBuild(bool[,] meshBlocks)
 		{
 			m_blocks = new Eblock[m_numH, m_numW];
 			for (int r = 0; r < BlockNumberH; r++)
@@ -457,16 +483,34 @@
 			writeClipL();
 			writeClipS();
 
-			if (IsUsedMesh) fillMesh();
+			if (IsUsedMesh) fillMesh(meshBlocks);
 			writeCoil();
 		}
 
-		void fillMesh()
+		/// <summary>
+		/// Turns Normal blocks into Mesh: all of them when meshBlocks is null, otherwise those
+		/// whose entry is true. A block in any other state is left as it is.
+		/// </summary>
+		void fillMesh(bool[,] meshBlocks)
 		{
 			for (int r = 0; r < m_numH; r++)
 				for (int c = 0; c < m_numW; c++)
-					if (m_blocks[r, c] == Eblock.Normal)
-						m_blocks[r, c] = Eblock.Mesh;
+				{
+					if (m_blocks[r, c] != Eblock.Normal) continue;
+					if (meshBlocks != null && !meshBlocks[r, c]) continue;
+					m_blocks[r, c] = Eblock.Mesh;
+				}
+		}
+
+		/// <summary>
+		/// Throws unless meshBlocks is null or has exactly one entry per block. The constructor
+		/// calls this even without mesh, so swapped H and W show up at once.
+		/// </summary>
+		void checkMeshBlocks(bool[,] meshBlocks)
+		{
+			if (meshBlocks == null) return;
+			if (meshBlocks.GetLength(0) != m_numH || meshBlocks.GetLength(1) != m_numW)
+				throw new Exception("AreaPlus.checkMeshBlocks");
 		}
 
 		/// <summary>
